A form's remembered window data is all or nothing today: when the profile is applied on opening, both the stored position and the stored size are forced onto the form, and both are recorded again after each move or resize. A form that should open at its own start position but keep the user's size, or the reverse, cannot say so. Please let a form choose separately whether its position and its size are remembered. A part that is switched off keeps the form's own value, and its stored value stays untouched. Dragging windows out of and into the main window must still work. Unless a form chooses otherwise, nothing changes.

When a profile is applied in Laden, position and size travel together. Both are read from NormalParameter, both go through FitSize, both are written back, and at the end both are assigned to the form. On the way back, OnWindowChanged compares FormLocation and ClientSize with the live form and stores whichever differs. At no point on this path can a form say that it cares about only one of the two.

That is awkward for forms where one half is meaningless. A small tool window may have a sensible fixed size but a position worth remembering; a report window may deserve its size back while its place should follow the usual start position. Leaving the mechanism entirely would lose the useful half as well. I want two independent switches on the provider, both on by default, so that existing forms keep the behaviour they have.

I prefer two boolean properties, PositionMerken and GrößeMerken, to a combined flags type. There are only two parts, a form sets them with one plain assignment, and the conditions stay readable. I deliberately leave the window state out. CurrentWindowStatus is compared with the live state throughout the recording code, and MdiToolbarForm reads a splitter status from CurrentParameter, which probably depends on that status. Ignoring the live state could therefore disturb more than the window itself.

The obvious shortcut is to skip the assignment to Form.Location or Form.ClientSize when the corresponding switch is off. That is not quite enough, because FitSize receives position and size as a pair. If the position is not remembered but the size is, fitting the stored size at the stored position answers a question about a place where the form will not be. The pair handed to FitSize has to be the pair that the form will really get, so the part that is switched off must come from the form itself.

Take a stored position of (900, 100) with a stored client size of 1200 by 700, and a form that starts at (100, 100) with a client size of 600 by 400. Assume that FitSize changes nothing and that the minimum size is no larger than 600 by 400. Under the present lines the form ends up at (900, 100) with 1200 by 700. With PositionMerken off it ends up at (100, 100) with 1200 by 700, and the profile still holds (900, 100). With GrößeMerken off it ends up at (900, 100) with 600 by 400, and the profile still holds 1200 by 700.

Reading the form's own values needs some care. The code in Laden allows for a form that is not in the Normal state, since it switches to Normal just before assigning the bounds. In the maximised state Location and ClientSize describe the maximised window, which is not what I want to carry over. ErmittleNormalMaße therefore uses the live values only in the Normal state and otherwise takes RestoreBounds. Those bounds include the frame, so windowBorderSize is subtracted to get a client size comparable with the one in the profile.

I could instead move the switch to Normal further up and always read the live values. That would change the order in which the form's state is altered for every form, including those that never use the new switches. Reading RestoreBounds leaves that sequence alone, and the comment explaining why the bounds are applied in the Normal state remains correct.

The raise to the minimum size now works on the local clientSize and is copied into the profile only when the size is remembered. With the numbers in the existing comment, a 600 px minimum, a 16 px border and a width of 400 still give 584. The form gets 584 in either case; the difference is only whether the profile is told about it. Otherwise the mere act of opening a form with the size switched off would overwrite the stored size in the loaded profile.

The less obvious dependency is the check for dragging a window out of or into the main window. It decides that a window was moved rather than resized by testing that FormLocation differs from the live location while the stored ClientSize equals the live one. Once a part is no longer recorded, its stored value goes stale. With a stored size of 1200 by 700 and a live size of 600 by 400, the equality is false on every drag, and the window could never be detached or reattached. With the position switched off the opposite happens: the stored position differs nearly always, so a drag that ends where it began would count as a move.

For a part that is not remembered, the right reference is the value at the start of the drag. OnFormResizeBegin already marks that moment with formResizeBegan, so I record the bounds there in resizeBeginMaße. WurdeNurVerschoben then compares against the stored value for a remembered part and against the recorded one otherwise. In the example, a drag from (100, 100) to (300, 150) at 600 by 400 yields true, since the location differs and the size equals the size at the start. A drag that ends at (100, 100) again yields false.

I considered using the drag start for all forms, which would make the method simpler. It would, however, change when a form with default settings detaches: a form resized by code since the last recording has a stored size that differs from its live size, and today that blocks the detach on the next drag. Keeping the stored comparison for remembered parts avoids that side effect, and with both switches on the method evaluates exactly the two comparisons that the condition contains now.

Recording then needs only one further condition for each part. With PositionMerken off, neither the normal position nor the variant offset by 30 px for windows without an MDI parent is stored, because both sit under the same outer comparison. With GrößeMerken off, the size is neither marked as modified nor copied. The window state and the final call to Speichern are unaffected, so a form with both switches off still gets its maximised state back.

Timing matters to callers. The switches have to be set before the form loads in order to affect the first opening. MdiBaseForm obtains its provider from CreateProfilWindowProvider, so a form has a natural place for that. Turning a switch on later is harmless: the next completed move or resize records the current value. SplitterWindowProvider calls base.Laden and base.OnWindowChanged and so inherits the behaviour, though I still have to check whether it reads the stored size for its own calculations.

A test should pin down the defaults first: with both switches on, the stored bounds are applied and recorded as before. Then, for each switch off on its own, it should check that the form keeps its own value for that part, that the other part is restored, and that the stored value is the same after opening and after a move or resize. A last case should drag a Sonderstatus window whose live size differs from the stored one, with the size switched off, and expect it still to be recognised as moved.

@@ -30,6 +30,22 @@
 
         /// <summary>Gibt an, dass der Stat-/Zeitpositions-Wiederherstellungs-Mechanismus aktiv ist (für dieses Formular)</summary>
         public virtual bool Enabled => User != null && (Form.FormBorderStyle == FormBorderStyle.Sizable || Form.FormBorderStyle == FormBorderStyle.SizableToolWindow);
+
+        /// <summary>
+        /// Gibt an, ob die Position des Formulars aus dem ProfilWindow wiederhergestellt und dort gemerkt wird.
+        /// Bei <see langword="false"/> geht das Laden von der eigenen Position des Formulars aus, und die im
+        /// ProfilWindow gespeicherte Position bleibt unverändert.
+        /// Damit die Einstellung schon beim ersten Öffnen wirkt, muss sie vor dem Laden des Formulars gesetzt werden.
+        /// </summary>
+        public bool PositionMerken { get; set; } = true;
+
+        /// <summary>
+        /// Gibt an, ob die Größe des Formulars aus dem ProfilWindow wiederhergestellt und dort gemerkt wird.
+        /// Bei <see langword="false"/> geht das Laden von der eigenen Größe des Formulars aus, und die im
+        /// ProfilWindow gespeicherte Größe bleibt unverändert.
+        /// Damit die Einstellung schon beim ersten Öffnen wirkt, muss sie vor dem Laden des Formulars gesetzt werden.
+        /// </summary>
+        public bool GrößeMerken { get; set; } = true;
 
         /// <summary>Wird soeben das ProfilWindow geladen bzw gespeichert?</summary>
         protected bool Inited { get; set; }
@@ -87,14 +103,21 @@
 
                 if (ProfilWindow != null && ProfilWindow.NormalParameter != null && Form != null)
                 {
-                    Point location = ProfilWindow.NormalParameter.FormLocation;
-                    Size clientSize = ProfilWindow.NormalParameter.ClientSize;
-                    // The stored position and size are fitted to the MDI parent (or the screen
-                    // when it is null) before use, so a profile saved on another monitor layout
-                    // still opens in a visible place.
+                    // A part that is not remembered is taken from the form itself, so that FitSize
+                    // always sees the combination of position and size the form will really get.
+                    Rectangle eigeneMaße = ErmittleNormalMaße();
+                    Point location = PositionMerken ? ProfilWindow.NormalParameter.FormLocation : eigeneMaße.Location;
+                    Size clientSize = GrößeMerken ? ProfilWindow.NormalParameter.ClientSize : eigeneMaße.Size;
+                    // Position and size are fitted to the MDI parent (or the screen when it is
+                    // null) before use, so a profile saved on another monitor layout still opens
+                    // in a visible place.
                     ProfilWindow.FitSize(Form.MdiParent, ref location, ref clientSize);
-                    ProfilWindow.NormalParameter.FormLocation = location;
-                    ProfilWindow.NormalParameter.ClientSize = clientSize;
+                    // Only remembered parts go back into the profile; the others keep the value
+                    // that was stored before.
+                    if (PositionMerken)
+                        ProfilWindow.NormalParameter.FormLocation = location;
+                    if (GrößeMerken)
+                        ProfilWindow.NormalParameter.ClientSize = clientSize;
 
                     // With only one MDI child the state reported at load time is used as it is;
                     // the correction applies only when several children are open.
@@ -109,19 +132,21 @@
                     }
 
                     Form.MinimumSize = formMinSize;
-                    // The stored client size is raised to at least the minimum form size minus the
-                    // border. For example, a 600 px minimum with a 16 px border and a stored width
-                    // of 400 gives 584.
-                    ProfilWindow.NormalParameter.ClientSize = new Size(Math.Max(ProfilWindow.NormalParameter.ClientSize.Width, formMinSize.Width - windowBorderSize.Width), Math.Max(ProfilWindow.NormalParameter.ClientSize.Height, formMinSize.Height - windowBorderSize.Height));
+                    // The client size is raised to at least the minimum form size minus the
+                    // border. For example, a 600 px minimum with a 16 px border and a width of
+                    // 400 gives 584.
+                    clientSize = new Size(Math.Max(clientSize.Width, formMinSize.Width - windowBorderSize.Width), Math.Max(clientSize.Height, formMinSize.Height - windowBorderSize.Height));
+                    if (GrößeMerken)
+                        ProfilWindow.NormalParameter.ClientSize = clientSize;
 
                     // Location and ClientSize have to be applied in the Normal state, otherwise
                     // they would change the maximised bounds; the stored state is put back
                     // afterwards.
                     if (Form.WindowState != FormWindowState.Normal)
                         Form.WindowState = FormWindowState.Normal;
-                    Form.Location = ProfilWindow.NormalParameter.FormLocation;
-                    if (!ProfilWindow.NormalParameter.ClientSize.IsEmpty)
-                        Form.ClientSize = ProfilWindow.NormalParameter.ClientSize;
+                    Form.Location = location;
+                    if (!clientSize.IsEmpty)
+                        Form.ClientSize = clientSize;
                     if (Form.WindowState != ProfilWindow.CurrentWindowStatus.ToWindowState())
                         Form.WindowState = ProfilWindow.CurrentWindowStatus.ToWindowState();
                 }
@@ -197,7 +222,31 @@
 			if (!Loaded)
 				return;
             formResizeBegan = true;
+            // For parts that are not remembered, the profile cannot tell where the drag started.
+            resizeBeginMaße = ErmittleNormalMaße();
             Layout_Off();
+        }
+
+        /// <summary>Ermittelt Position und Clientgröße, die das Formular im normalen Zustand hat (weder maximiert noch minimiert).</summary>
+        private Rectangle ErmittleNormalMaße ()
+        {
+            if (Form.WindowState == FormWindowState.Normal)
+                return new Rectangle(Form.Location, Form.ClientSize);
+
+            // In any other state Location and ClientSize describe the maximised or minimised
+            // window. RestoreBounds holds the normal bounds, but includes the border.
+            Rectangle rc = Form.RestoreBounds;
+            return new Rectangle(rc.Location, rc.Size - windowBorderSize);
+        }
+
+        /// <summary>Gibt an, ob das Formular verschoben wurde, ohne dabei seine Größe zu ändern.</summary>
+        private bool WurdeNurVerschoben ()
+        {
+            // The stored value of a part that is not remembered is out of date, so the bounds
+            // recorded at the start of the drag are used in its place.
+            Point vorherigePosition = PositionMerken ? ProfilWindow.NormalParameter.FormLocation : resizeBeginMaße.Location;
+            Size vorherigeGröße = GrößeMerken ? ProfilWindow.NormalParameter.ClientSize : resizeBeginMaße.Size;
+            return vorherigePosition != Form.Location && vorherigeGröße == Form.ClientSize;
         }
 
 		/// <summary>Übernimmt nach der Größenänderung die Fensterdaten und schaltet das Layout wieder ein</summary>
@@ -297,7 +346,7 @@
             {
                 // Wenn manches MDI-WIndow nach ausserhalb des Fensterbereichs gezogen wird, dann wird die Verbindung zur MDI gekappt auf unbestimmte Zeit.
                 // Das hat positive (Report-Ansichten auf zweitem Bildschirm) und negative (Bildschirmverschiebung) Nebeneffekte.
-                if (AlsoCheckMdiAnAbgehängt && Modus == ProfilWindowModus.Sonderstatus && Form is MdiBaseForm && ProfilWindow.CurrentWindowStatus == ProfilWindowStatus.Normal && ProfilWindow.NormalParameter.FormLocation != Form.Location && ProfilWindow.NormalParameter.ClientSize == Form.ClientSize)
+                if (AlsoCheckMdiAnAbgehängt && Modus == ProfilWindowModus.Sonderstatus && Form is MdiBaseForm && ProfilWindow.CurrentWindowStatus == ProfilWindowStatus.Normal && WurdeNurVerschoben())
                 {
                     try
                     {
@@ -365,7 +414,8 @@
                 }
 
                 // Änderungen Dimension im ProfilWindow speichern
-                if (ProfilWindow.NormalParameter.FormLocation != Form.Location)
+                // (nur die Teile, die für dieses Formular auch gemerkt werden sollen)
+                if (PositionMerken && ProfilWindow.NormalParameter.FormLocation != Form.Location)
                 {
                     if (ProfilWindow.CurrentWindowStatus == ProfilWindowStatus.Normal)
                     {
@@ -390,7 +440,7 @@
 
                 // The size is recorded only in the Normal state, so the maximised size never
                 // overwrites the normal size.
-                if (ProfilWindow.CurrentWindowStatus == ProfilWindowStatus.Normal && ProfilWindow.NormalParameter.ClientSize != Form.ClientSize)
+                if (GrößeMerken && ProfilWindow.CurrentWindowStatus == ProfilWindowStatus.Normal && ProfilWindow.NormalParameter.ClientSize != Form.ClientSize)
                 {
                     ProfilWindow.SetModified();
                     ProfilWindow.NormalParameter.ClientSize = Form.ClientSize;
@@ -438,6 +488,8 @@
         Nullable<FormWindowState> previousMdiWindowState = null;
         /// <summary>Gibt an, dass das Fenster sich gerade in einem Resize befindet</summary>
         private bool formResizeBegan;
+        /// <summary>Position und Clientgröße des Formulars zu Beginn des letzten Verschiebens oder Resize</summary>
+        private Rectangle resizeBeginMaße;
         /// <summary>Gibt an, ob der ProfilWindowProvider aktuell sein Formular lädt.</summary>
         private bool isLoading = false;
 		const bool LAYOUT_SUSPEND = true;
